The first-login walkthrough moves on even when a save fails. If the nickname or avatar cannot be stored, the window closes anyway, and the user never learns that nothing was saved. A second click while a save is still running sends the request again and closes the window twice. On the avatar step, picking another avatar during the upload can store a RoleId that doesn't match the uploaded icon.

Each step should advance only once its data is really saved. On failure it should stay open with a toast so the user can retry. Repeated clicks during a save should do nothing.

The walkthrough is a chain of windows. Each step subscribes to the OnCloseAction of the window it opens, so closing a window is the only signal that moves the flow on. That makes closing the right place to express "this step is done". Today, though, both data-entry windows close whatever happened. FirstLoginSetName awaits SettingPersonalInfo and publishes SetPersonalInfoEvent only when isOk is true, but then calls GuiManager.Instance.Close(this) in every case. The comment there even says the window closes either way. FirstLoginSetHeader does the same thing, and its comment says it "closes whether or not the upload succeeded, which advances the flow to OnDialog3".

So a failed save is swallowed. The next dialog greets the user as if all went well. FirstLoginDialog's title depends on GetIsChangedNickname, so after a failed nickname save the user probably sees the generic "亲爱的小伙伴" with no hint of why.

The avatar step has a second problem of the same kind. The texture is taken from _heads.objs[_index] before the SetUserIcon await. dto.RoleId is set from _index after that await. OnSelectIndex writes _index whenever the checkbox selection changes, so the two reads can disagree. Say the user has index 2 selected and clicks Btn, then picks index 4 while the upload runs. The icon of avatar 2 is uploaded, but RoleId becomes 5 instead of 3. The result of PersonalInfoService.Instance.SettingPersonalInfo is also discarded there, so ChangeUserIconEvent goes out even when the RoleId was never stored.

Both OnClick handlers are async void and have no guard against re-entry. A second click on SetName or Btn during the await starts a full second run: another fetch, another save or upload, and another Close. The unsubscribe at the top of OnDialog2 and OnDialog3 probably keeps the second close from skipping a step. It does not stop the duplicate request.

The wanted behaviour follows from how the chain works. A step should close only after everything it is responsible for has been saved. Any failure should show a toast and return without closing, exactly like the validation failures already do in FirstLoginSetName. The walkthrough then simply waits on that window, which is the behaviour its doc comment already describes for bad input. No change is needed in FirstLoginSetting itself. As long as the window stays open it raises no OnCloseAction, and the handler chain stays where it is.

For the nickname window I keep the filter, length and empty checks exactly as they are and in the same order. Then I mark the window busy and wrap the save in try/finally. I read _inputfield.text into a local before the first await, so the name that is saved is the one that was validated, even if the user types during the fetch. If SettingPersonalInfo returns false, the user gets "昵称保存失败，请重试" and the method returns. The input field keeps its text, so a second press of SetName retries with the same name. Only on success is SetPersonalInfoEvent published and the window closed. The finally block clears the busy flag on every path, including when an awaited call throws. In that case the exception still leaves the async void method as it does today, but the window is not stuck ignoring clicks.

For the avatar window I take a copy of _index once, right after marking the window busy. Both the texture lookup and RoleId use that copy, so the uploaded icon and the stored RoleId always refer to the same avatar. A failed SetUserIcon shows "头像上传失败，请重试" and leaves the window open with the current selection. I now check the bool from SettingPersonalInfo too. When it is false, the user sees "头像保存失败，请重试". ChangeUserIconEvent is published only after both calls succeed, and only then does the window close. A retry after a failed info save uploads the icon again. That is a little wasteful, but the alternative is remembering half-finished state between clicks, and the flow is rare enough that sending a small texture twice is the simpler choice.

For re-entry, a plain bool field checked at the top of each OnClick is enough. Everything runs on Unity's main thread, and the check and set happen before the first await, so no second click can slip in between. I considered disabling the InputField or the button while a save runs. The windows only reach their controls through GameObjectRef and EventTriggerListener, though, and the finally block may run after Close. If GuiManager destroys closed windows, touching a component there could throw. A field on the C# object is safe in either case.

An alternative the code itself hints at is letting FirstLoginSetting decide. It could inspect the closed window and reopen it on failure. That would need a new way to report the result through OnCloseAction, whose signature only passes the BaseGui. It would also open a fresh window and lose the typed nickname. Keeping the decision inside each window is smaller and preserves what the user entered.

One edge case is a service that keeps failing. The user then stays on that step with a toast on each try and no way to skip. I accept this on purpose. It matches how the name validation already blocks progress, and moving on would leave the account in the half-configured state this walkthrough exists to prevent. The nickname checks still run before the busy flag is set, so a rejected name never locks the window.

Callers will notice a few things. The name and avatar windows no longer close on a failed save. ChangeUserIconEvent is no longer published when the RoleId save fails. The stored RoleId now follows the avatar whose icon was uploaded. The successful path is unchanged: the same events in the same order, then Close, then the next dialog. The existing UI test probably waits for the avatar window's Btn and then drives the flow forward on success, so it should still pass.

A test should pin these cases down. With SettingPersonalInfo returning false, FirstLoginSetName must still be on screen after the click, and no second FirstLoginDialog may have opened. With SetUserIcon returning true and SettingPersonalInfo returning false, FirstLoginSetHeader must remain and no ChangeUserIconEvent may be published. With a slow upload, changing the selection from 2 to 4 mid-upload must store RoleId 3. Two quick clicks must produce one SetUserIcon call.

Comments that the change makes false need fixing. These are the one about closing whether or not the upload succeeded, and the one about the window closing either way after the nickname save. The header comment of the file and the doc comment of the nickname OnClick should also say that a failed save keeps the window open. The RoleId comment about being saved only after a successful upload stays true and stays.

@@ -4,7 +4,9 @@
  * message, the avatar picker and a final message, after which the setting window closes itself.
  * Each handler first unsubscribes from the window that just closed. The name and avatar windows
  * fetch the stored personal info, change one field, save it and publish an event when the save
- * succeeds. FirstLoginDialog shows a passed-in message and a title that depends on whether the
+ * succeeds. They close, and so move the walkthrough on, only after the save succeeds; otherwise
+ * they show a toast and stay open so the user can retry. Clicks during a save are ignored.
+ * FirstLoginDialog shows a passed-in message and a title that depends on whether the
  * nickname was already changed.
  */
 using UnityEngine;
@@ -120,6 +122,11 @@
 
 		CheckBox _heads;
 
+		/// <summary>
+		/// True while an upload is running, so further clicks are ignored until it finishes.
+		/// </summary>
+		bool _submitting;
+
 
 		UserService _userService;
 
@@ -155,37 +162,61 @@
 		async void OnClick(GameObject obj)
 		{
 			
-			// Loads the current info so that only RoleId is changed. A new DTO is used if none
-			// exists.
-			PersonalInfoDto dto = await	PersonalInfoService.Instance.GetPersonalInfo ();
-			if (dto == null) {
-				dto = new PersonalInfoDto ();
-			}
-
-			Texture _texture = _heads.objs [_index].GetComponent<Image> ().mainTexture;
-
-
-
-			// The sprite's texture is converted so GetRawTextureData can return its bytes in the
-			// texture's own pixel format rather than as an encoded image.
-			Texture2D  texture2d = FensaBex.Common.UnityUtils.TextureToTexture2D(_texture);
-
-			byte[] bytes = texture2d.GetRawTextureData();
-			
-		  bool  isOk = await	_userService.SetUserIcon (bytes);
-
-			if (isOk) {
+			// A click that arrives while the previous one is still running is dropped, so the icon
+			// is uploaded once and the window is closed once.
+			if (_submitting) {
+				return;
+			}
+
+			_submitting = true;
+
+			try {
+				// The selection is taken once, so the uploaded icon and the stored RoleId refer to
+				// the same avatar even if another one is picked while the upload runs.
+				int index = _index;
+
+				// Loads the current info so that only RoleId is changed. A new DTO is used if none
+				// exists.
+				PersonalInfoDto dto = await	PersonalInfoService.Instance.GetPersonalInfo ();
+				if (dto == null) {
+					dto = new PersonalInfoDto ();
+				}
+
+				Texture _texture = _heads.objs [index].GetComponent<Image> ().mainTexture;
+
+				// The sprite's texture is converted so GetRawTextureData can return its bytes in the
+				// texture's own pixel format rather than as an encoded image.
+				Texture2D  texture2d = FensaBex.Common.UnityUtils.TextureToTexture2D(_texture);
+
+				byte[] bytes = texture2d.GetRawTextureData();
+
+				bool  isOk = await	_userService.SetUserIcon (bytes);
+
+				if (!isOk) {
+					// The window stays open with the same selection so the user can try again.
+					FensaBex.Common.Toast.Instance.ShowMessage ("头像上传失败，请重试");
+					return;
+				}
+
 				// RoleId is one-based: the avatar at index 0 is stored as 1. It is only saved
 				// after the icon upload succeeds.
-				dto.RoleId = _index +1;
-
-				await	PersonalInfoService.Instance.SettingPersonalInfo (dto);
+				dto.RoleId = index +1;
+
+				bool isSaved = await	PersonalInfoService.Instance.SettingPersonalInfo (dto);
+
+				if (!isSaved) {
+					// The icon is uploaded again on the next try, together with the RoleId.
+					FensaBex.Common.Toast.Instance.ShowMessage ("头像保存失败，请重试");
+					return;
+				}
+
 				Publish(new ChangeUserIconEvent(){textureIcon = texture2d});
 
-			}
-
-			// Closes whether or not the upload succeeded, which advances the flow to OnDialog3.
-			FensaBex.Common.GuiManager.Instance.Close (this);
+				// Closing only after both saves succeed is what advances the flow to OnDialog3.
+				FensaBex.Common.GuiManager.Instance.Close (this);
+			} finally {
+				_submitting = false;
+			}
 		}
 
 		public override void SetArgs ()
@@ -210,6 +241,11 @@
 
 		InputField _inputfield;
 
+		/// <summary>
+		/// True while a save is running, so further clicks are ignored until it finishes.
+		/// </summary>
+		bool _submitting;
+
 		PersonalInfoService _personalInfoService;
 
 
@@ -238,11 +274,15 @@
 
 		/// <summary>
 		/// Checks run in order: the word filter, a length over 12 measured by GetStrLength on the
-		/// text component, then an empty value. Any failure shows a toast and returns without
-		/// closing, so the walkthrough waits on this window.
+		/// text component, then an empty value. Any failure, including a failed save, shows a toast
+		/// and returns without closing, so the walkthrough waits on this window. Clicks while a save
+		/// is running are ignored.
 		/// </summary>
 		async void OnClick(GameObject obj)
 		{
+			if (_submitting) {
+				return;
+			}
 
 
 			if (FilterHelp.Instance.OnValueChanged (_inputfield.text)) {
@@ -264,23 +304,36 @@
 			}
 
 
-		  var dto =  await	PersonalInfoService.Instance.GetPersonalInfo ();
-
-			if (dto == null) {
-				dto = new PersonalInfoDto ();
-			}
-
-			// Only Nickname is overwritten on the fetched DTO.
-			dto.Nickname = _inputfield.text;
-
-		    bool isOk	= await _personalInfoService.SettingPersonalInfo (dto);
-
-		     if (isOk) {
-				// The event is published only on success, but the window closes either way.
+			// The validated text is kept, so typing during the save cannot change what is stored.
+			string nickname = _inputfield.text;
+
+			_submitting = true;
+
+			try {
+				var dto =  await	PersonalInfoService.Instance.GetPersonalInfo ();
+
+				if (dto == null) {
+					dto = new PersonalInfoDto ();
+				}
+
+				// Only Nickname is overwritten on the fetched DTO.
+				dto.Nickname = nickname;
+
+				bool isOk	= await _personalInfoService.SettingPersonalInfo (dto);
+
+				if (!isOk) {
+					// The typed name stays in the field so the user can submit it again.
+					FensaBex.Common.Toast.Instance.ShowMessage ("昵称保存失败，请重试");
+					return;
+				}
+
 				Publish (new SetPersonalInfoEvent ());
-			}
-
-			FensaBex.Common.GuiManager.Instance.Close (this);
+
+				// Closing only after a successful save is what advances the flow to OnDialog2.
+				FensaBex.Common.GuiManager.Instance.Close (this);
+			} finally {
+				_submitting = false;
+			}
 		}
 
 		public override void SetArgs ()
